Generated scripts should depend only on the selection and the chosen options. Today they can also depend on what happened earlier. If writing a database's objects fails partway, the temporary settings for error handling, permissions and extended properties stay in force, so a later script in the same session can come out different. User logins are also matched by exact name in one pass and by a looser comparison in the other, so a login script can vanish depending on the error handling option. Put the caller's settings back however writing ends, and match logins the same way everywhere. Failures must still reach the caller.

The routine that writes one database's objects borrows settings that do not belong to it. It reads IncludeError, IgnoreExtendedProperties and IgnorePermissions from dbi.Scripting.FormatProvider.Options, forces some of them to other values for a pass, and assigns the remembered values back when the pass is finished. Those options hang off the DBInfo rather than off the call, so whatever they hold when the routine ends is what the next reader gets.

The putting back is plain sequential code. In pass 1 the three assignments sit after the loops, just before the region ends, and the ones for the drops in pass 2 sit after the drop loop. Between override and restore, the code builds drop text, and in pass 1 create text too, for each row that the pass handles and writes it to a TextWriter. Any of that can throw, a full disk being the simplest case, and then the assignments are never reached.

Take a database whose options on entry are IncludeError true, IgnoreExtendedProperties false and IgnorePermissions false. Pass 1 sets them to false, true and true. If the third row throws while its text is being produced, the present code leaves exactly those values behind. A second attempt on the same DBInfo then reads IncludeError as false into orgIncludeError, skips pass 1 altogether, and restores the wrong values at its own end because the wrong values are what it remembered. The user's choice is lost without any message.

With the new code the same failure runs through Dispose, which assigns true, false and false again before the exception continues upwards. The second attempt starts from what the user chose. I do not catch anything, so a caller that handles the exception today sees the same exception. Whether some caller refreshes these options before each run still has to be checked, but the routine should not rely on that when it is the one that changes them.

The login lookup is the other way the result depends on something it should not. Pass 1 asks m_logins.ContainsKey for the user's login, so only the exact key counts. Pass 2 walks the keys and uses StrUtilsEx.AreEqual, which is probably a comparison that ignores case. Which of the two applies to a row depends on IsNoTransaction and on orgIncludeError: with error handling off, every row goes through pass 2.

Suppose m_logins holds the key "Reporting" and the user's login reads "reporting", on a row marked IsNoTransaction. With error handling on, pass 1 finds nothing and writes the user without its login. With error handling off, pass 2 finds "Reporting", provided AreEqual ignores case as I expect, and writes the login first. An option about error handling should not decide whether a login is scripted. Under the new lines both passes ask the same lookup, so both write it.

I let the shared lookup try the exact key first and fall back to the AreEqual scan. Exact first matters when two keys differ only by case: the old scan took whichever key it reached first, even if the precise one was also there. For pass 1 every login it finds today is still found, and the fallback only adds matches it used to miss. For pass 2 the only shift among non-empty names is that preference for the precise key.

A null or empty login finds nothing, which is how pass 1 already behaves. Pass 2 had no such check and handed the value to AreEqual. It would have found something only if a stored key compared equal to null or to an empty name, which is not a login anyone wants scripted. I still take care to test for it before ContainsKey, because a null key makes the dictionary throw.

For the options I considered wrapping each pass in its own try and finally. That would indent the long loops once more and repeat the same list of assignments in several places, which is the pattern that leaves a gap now. Instead the public shape of WriteObjectsWithTransactions stays as it is, and it becomes a thin entry that creates a scope object, runs the passes inside a using statement, and lets Dispose do the final restore. The passes move into a private method with the same body and one extra parameter.

The scope also has a Restore method, because the passes need the caller's values back in the normal flow too, not only at the end. Pass 1 overrides all three options and restores all three, so Restore fits it exactly. The drop part of pass 2 overrides only two of them, and there Restore assigns IncludeError as well. At that point IncludeError already holds the entry value, since pass 1 has either restored it or not run, so the extra assignment changes nothing unless writing a drop alters the option, which I do not expect.

Dispose runs after a successful write as well, and it assigns the entry values one more time. If some later step in the passes meant to leave one of these three options changed for its caller, that change would now be undone. I think that is unlikely, because the routine already takes the trouble to put them back itself, but it is the one thing I would look for in the code it calls before calling this finished.

The flag passed to the login's WriteScript stays as each pass has it now: false in pass 1, and the current IncludeError in pass 2. The type test, the IncludeLogins test and the SqlUser cast also keep their order inside the shared helper. So a login that both lookups already find produces the same text in the same position, directly before the progress message and the object's own script.

The comment on m_logins describes the two different lookups, so it has to change along with them; left alone it would send the next reader looking for a difference that no longer exists. The summary above the entry method still describes what a call does from the outside, so it stays, and the inner method gets a short summary that explains the scope parameter.

A test for the options should set the three values to true, false and false, pass a writer that throws on an early Write, and check both that the exception arrives and that all three values are unchanged afterwards. It is worth repeating with ScriptDrops on and a failure during the drops of pass 2. For logins, a test should store a key, give the user the same name in another case, and expect the login script with IncludeError on and off, plus a case with two keys differing only by case where the exact one must win. A user with no login should still be written, alone.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private Dictionary<string, DBInfo> m_dbs = new Dictionary<string, DBInfo>();
 		/// <summary>
-		/// Keyed by login name. Pass 1 of WriteObjectsWithTransactions looks a login up with
-		/// ContainsKey, while pass 2 scans the keys with StrUtilsEx.AreEqual.
+		/// Keyed by login name. FindLoginForUser tries the exact key first and then scans the keys
+		/// with StrUtilsEx.AreEqual; every pass that writes logins goes through it.
 		/// </summary>
 		private readonly Dictionary<string, LoginInfo> m_logins = new Dictionary<string, LoginInfo>();
         private readonly StringBuilder m_parserWarnings = new StringBuilder();
@@ -697,6 +697,95 @@
 		/// </summary>
 		void WriteObjectsWithTransactions(TextWriter writer, DBInfo dbi, ArrayList forwardList)
 		{
+			// The options are shared with later runs, so they are put back even when a pass throws.
+			using (FormatOptionsScope scope = new FormatOptionsScope(dbi))
+			{
+				WriteObjectPasses(writer, dbi, forwardList, scope);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the three FormatProvider options that the passes override as they stood when the
+		/// scope was created. Restore puts them back between passes, and Dispose does so however
+		/// the writing ends.
+		/// </summary>
+		private sealed class FormatOptionsScope : IDisposable
+		{
+			private readonly DBInfo m_dbi;
+			private readonly bool m_includeError;
+			private readonly bool m_ignoreExtendedProperties;
+			private readonly bool m_ignorePermissions;
+
+			public FormatOptionsScope(DBInfo dbi)
+			{
+				m_dbi = dbi;
+				m_includeError = dbi.Scripting.FormatProvider.Options.IncludeError;
+				m_ignoreExtendedProperties = dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties;
+				m_ignorePermissions = dbi.Scripting.FormatProvider.Options.IgnorePermissions;
+			}
+
+			public void Restore()
+			{
+				m_dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties = m_ignoreExtendedProperties;
+				m_dbi.Scripting.FormatProvider.Options.IgnorePermissions = m_ignorePermissions;
+				m_dbi.Scripting.FormatProvider.Options.IncludeError = m_includeError;
+			}
+
+			public void Dispose()
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Finds the login of a user. The exact key wins; otherwise the first key that
+		/// StrUtilsEx.AreEqual accepts is taken. Returns null when the login is null, empty or
+		/// not known.
+		/// </summary>
+		LoginInfo FindLoginForUser(SqlUser user)
+		{
+			string login = user.Login;
+			if (string.IsNullOrEmpty(login))
+			{
+				return null;
+			}
+			if (m_logins.ContainsKey(login))
+			{
+				return m_logins[login];
+			}
+			foreach (string str in m_logins.Keys)
+			{
+				if (StrUtilsEx.AreEqual(str, login))
+				{
+					return m_logins[str];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the login script that belongs to a user row. Nothing is written for other rows,
+		/// when logins are not included, or when the login is not found.
+		/// </summary>
+		void WriteLoginForRow(TextWriter writer, StructureRow sr, bool includeError)
+		{
+			if (sr.Type == SqlObjClass.Login && Options.IncludeLogins)
+			{
+				SqlUser user = sr.Reference as SqlUser;
+				LoginInfo li = user != null ? FindLoginForUser(user) : null;
+				if (li != null)
+				{
+					li.WriteScript(writer, includeError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the passes of WriteObjectsWithTransactions. The scope holds the option values
+		/// found on entry, and each pass that overrides them calls Restore when it is done.
+		/// </summary>
+		void WriteObjectPasses(TextWriter writer, DBInfo dbi, ArrayList forwardList, FormatOptionsScope scope)
+		{
 			bool orgIncludeError = dbi.Scripting.FormatProvider.Options.IncludeError;
 			// Without ScriptDrops this copy stays unsorted, but it is read only when ScriptDrops
 			// is set, after it has been sorted by SortByReverseOrder.
@@ -714,8 +803,6 @@
 			if (orgIncludeError)
 			{
 				#region Pass 1
-				bool orgIgnoreExtendedProperties = dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties;
-				bool orgIgnorePermission = dbi.Scripting.FormatProvider.Options.IgnorePermissions;
 				// Pass 1 scripts omit extended properties and permissions; the caller's settings
 				// are restored at the end of the pass.
 				dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties = true;
@@ -738,27 +825,8 @@
 					// Transaction type #1
 					if(sr.IsNoTransaction)
 					{
-						// A login script goes before its user's object, found by exact key lookup
-						// in m_logins; a login that is null, empty or not found is skipped.
-						if (sr.Type == SqlObjClass.Login && Options.IncludeLogins)
-						{
-							SqlUser user = sr.Reference as SqlUser;
-							if (user != null)
-							{
-								string login = user.Login;
-								if (!string.IsNullOrEmpty(login))
-								{
-									if (m_logins.ContainsKey(login))
-									{
-										LoginInfo li = m_logins[login];
-										if (li != null)
-										{
-											li.WriteScript(writer, false);
-										}
-									}
-								}
-							}
-						}
+						// A login script goes before its user's object.
+						WriteLoginForRow(writer, sr, false);
 						SetCliMessage(string.Format(Properties.strings.ProgressGenScriptForObj, sr.ObjectTypeName, sr.Name));
 						// Each object's create text is framed by ScriptLevelObj(true, …) before it
 						// and ScriptLevelObj(false, …) after it.
@@ -773,9 +841,7 @@
 					}
 				}
 
-				dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties = orgIgnoreExtendedProperties;
-				dbi.Scripting.FormatProvider.Options.IgnorePermissions = orgIgnorePermission;
-				dbi.Scripting.FormatProvider.Options.IncludeError = orgIncludeError;
+				scope.Restore();
 				#endregion
 			}
 
@@ -789,8 +855,6 @@
 			#region Pass 2
 			if (Options.ScriptDrops)
 			{
-				bool orgIgnoreExtendedProperties = dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties;
-				bool orgIgnorePermission = dbi.Scripting.FormatProvider.Options.IgnorePermissions;
 				dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties = true;
 				dbi.Scripting.FormatProvider.Options.IgnorePermissions = true;
                 
@@ -818,35 +882,14 @@
 						sr.WriteDrop(writer);
 					}
 				}
-				dbi.Scripting.FormatProvider.Options.IgnoreExtendedProperties = orgIgnoreExtendedProperties;
-				dbi.Scripting.FormatProvider.Options.IgnorePermissions = orgIgnorePermission;
+				scope.Restore();
 			}
 
 			foreach(StructureRow sr in forwardList)
 			{
 				if ((sr.IsNoTransaction != true) || (orgIncludeError != true))
 				{
-					if (sr.Type == SqlObjClass.Login && Options.IncludeLogins)
-					{
-						SqlUser user = sr.Reference as SqlUser;
-						if (user != null)
-						{
-							string login = user.Login;
-							LoginInfo li = null;
-							foreach (string str in m_logins.Keys)
-							{
-								if (StrUtilsEx.AreEqual(str, login))
-								{
-									li = m_logins[str];
-									break;
-								}
-							}
-							if (li != null)
-							{
-								li.WriteScript(writer, dbi.Scripting.FormatProvider.Options.IncludeError);
-							}
-						}
-					}
+					WriteLoginForRow(writer, sr, dbi.Scripting.FormatProvider.Options.IncludeError);
 					SetCliMessage(string.Format(Properties.strings.ProgressGenScriptForObj, sr.ObjectTypeName, sr.Name));
 					writer.Write(ScriptLevelObj(true, sr, dbi));
 					// Tables write only ScriptPrimary here. Their ScriptSecondary output follows
